In engraving sequence 9, the depth-only plunge takes its feed from BaseHeight, which is a height and not a feed. The speed at which the tool enters the material therefore follows an unrelated geometric setting, and a BaseHeight of zero asks for a feed of zero. The penetration feed has no effect on the plunge, although the contour right after it already uses it.

The plunge should run at the penetration feed, whatever BaseHeight is. Plunge depth, contour and order of moves must stay as they are, and the comments should state which feed applies to which move.

The second move of BuildEngravingSequence9 is the plunge. It sets depth to the negated product of Depth and DepthFactor, passes it in the seventh slot with no height or width, and passes feed in the twelfth. Just before the call, feed is assigned from BaseHeight. So a value named as a height ends up in the slot where the move before it puts feedRate and the move after it puts feedForPenetration. That is the fault: the target of the plunge is right, but the speed is taken from the wrong quantity.

The effect depends on how BaseHeight happens to be set. Take Depth 0.5, DepthFactor 1, BaseHeight 10 and feedForPenetration 50. Today the plunge goes to -0.5 with a feed of 10, and the first contour segment then goes on at 50. If BaseHeight is changed to 80 and nothing else, the plunge speeds up to 80 although no feed has been touched. With the assignment corrected, both cases give a plunge to -0.5 at 50.

BaseHeight 0 is the more awkward input. It is a perfectly reasonable height, yet at present it puts 0 in the feed slot of the plunge. What the writer or the later analysis does with a zero feed still has to be checked, but it can hardly be useful: a move of real length at no speed either fails or spoils any time worked out from it. A negative BaseHeight is just as meaningless as a feed. Once the value comes from feedForPenetration, neither case can reach the feed slot through this move.

I choose feedForPenetration over feedRate because the plunge is the penetration. feedRate is the feed of the opening move, which only positions the tool over the start point, and sending the tool into the material at that feed could be much too fast. The name of the penetration feed fits this move better than any other, and the first contour segment already uses it, so the value is available here and is assigned to the same local in the same way. No conversion and no new member is needed.

One could go further and ask whether the contour should run at feedRate instead, leaving the penetration feed to the plunge alone. I leave that alone. The comment above the contour states its feed on purpose, and changing it would alter the cutting speed of the whole figure, which is a separate decision. I also do not guess at a missing role for BaseHeight in the depth target. Adding it to -Depth * DepthFactor would move the tool somewhere else, and nothing in these lines says that the target is wrong.

The comments need some care. The note over the contour says that each segment runs at feedForPenetration from this move on, which becomes misleading once the plunge already runs at it, so it should say that the segments keep the feed of the plunge. The header describes the moves and their slots but says nothing of feeds, and the comment on the shared locals explains only that they are refreshed before use. A value can be freshly assigned and still be the wrong kind of value, which is exactly what happens here, so both places should state the feed rule.

For callers, the only difference is the feed written with the plunge. EngravePattern calls this method without arguments, and that stays valid. The other engraving sequences of the class are probably built in the same manner, so it is worth checking whether their plunge takes its feed from BaseHeight too; otherwise figures in one engraving could plunge at different speeds.

A test should run the sequence with distinct values for BaseHeight, feedForPenetration and feedRate, for example 10, 50 and 200, so that no mix-up can hide behind equal numbers. It should expect the first move at 200, the plunge at 50 with a depth of -0.5, and the next segment at 50. A second run with BaseHeight 0 should give the same plunge feed, which pins down that the two are independent.

@@ -5,7 +5,8 @@
  * and multiplied by unitScale, and width values also pass through ScaleToWidth and are multiplied
  * by numberHeight2. The writers take positional nullable arguments, and each call fills only the
  * slots that move uses, leaving the rest null. The moves are emitted as the calls run, so their
- * order here is the order of the path.
+ * order here is the order of the path. The first and the closing move run at feedRate; the
+ * depth-only move and every segment between it and the closing move run at feedForPenetration.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
 {
@@ -24,7 +25,8 @@
         {
             // The six locals are reused across moves and never cleared. This works because every
             // writer call receives only values refreshed just before it; depth, for example, is
-            // set once and passed only to the second move.
+            // set once and passed only to the second move. The feed local is refreshed for every
+            // move and takes only feedRate or feedForPenetration, never a height or a depth.
             double? height = null;
             double? width = null;
             double? depth = null;
@@ -45,12 +47,14 @@
 
             // The plunge target is the negated product of Depth and DepthFactor, passed in the
             // seventh slot with no height or width. A Depth of 0.5 with DepthFactor 1 gives -0.5.
+            // This move enters the material, so it runs at feedForPenetration. The feed does not
+            // depend on BaseHeight, which may well be zero.
             InterpreterRuntime.NullableAssigner.Assign(ref depth, -Depth * DepthFactor);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depth, null, null, null, null, feed, null, null, null);
 
-            // From this move on, each segment runs at feedForPenetration until the last move
-            // switches back to feedRate.
+            // The segments from here on keep the feed of the plunge, feedForPenetration, until the
+            // last move switches back to feedRate.
             InterpreterRuntime.NullableAssigner.Assign(ref height, InterpreterRuntime.NumericConstants.ReadDouble(159616) * unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref width, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(159624) * unitScale) * numberHeight2);
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
